Holding the mouse on the scrollbar track should page until the thumb reaches the clicked point. When the first page jump carries the thumb past that point, the repeat never sees it as reached and keeps running. Paging should stop there too, in both directions.

The repeat in timer1_Tick has two ways to end: the press is being reset, or IsMouseInThumb says the thumb lies over _mouseY. That second test is a pure containment check, from pnlThumb.Top to pnlThumb.Top plus its height, both ends included. It works when the thumb approaches the click in steps small enough to land on it. A track click also pages once before the repeat starts, though, and that jump can probably be much longer than the thumb. Once the thumb is beyond the click, each further step takes it further away, so containment never becomes true and the thumb probably runs on to the end of the track while the button is held.

Take a thumb 8 pixels high, a click at 20 and a jump that leaves the thumb at 91. Today 20 is not between 91 and 99, so the tick carries on. With the new check, _pagingUp is set and 91 is greater than 20, so the tick goes to ResetAllFlags. In the other direction, a click at 60 with the thumb landing at 0 is outside 0 to 8 and also carries on today; with _pagingDown set, 8 is less than 60 and the repeat ends.

I want the stop condition to depend on direction, because position alone cannot tell a thumb that has yet to arrive from one that has gone by. The names read backwards here: _pagingUp moves the thumb down the track, so a comment says so. I leave IsMouseInThumb itself alone, since it answers a plain hit test that other mouse handling probably relies on. Shortening the first jump would be another route, but it would change what a single click does, so I avoid it.

A thumb still short of the click must keep stepping: at 0 with height 8, a click at 60 and _pagingUp set, neither containment nor the overshoot test holds. A test should pin that case, both overshoot cases and a click exactly on a thumb edge, which still counts as reached. The remark on _mouseY also needs to mention passing the point.

@@ -62,7 +62,8 @@
         private bool _pagingUp = false;
         private bool _pagingDown = false;
         /// <summary>
-        /// Track Y of the click that started paging; timer1 stops once the thumb covers this point.
+        /// Track Y of the click that started paging; timer1 stops once the thumb covers this point
+        /// or has passed it.
         /// </summary>
         private int _mouseY = 0;
         private TrackState _trackState = TrackState.Disengaged;
@@ -548,6 +549,18 @@
             return (((mouseY >= pnlThumb.Top) & (mouseY <= (pnlThumb.Top + pnlThumb.Height))));
         }
 
+        /// <summary>
+        /// True once the thumb covers the clicked point or has gone past it while paging, since a
+        /// page jump can be longer than the distance to the click.
+        /// </summary>
+        private bool HasThumbReachedMouse()
+        {
+            // _pagingUp moves the thumb down the track, _pagingDown moves it back up.
+            return IsMouseInThumb(_mouseY) ||
+                (_pagingUp && pnlThumb.Top > _mouseY) ||
+                (_pagingDown && pnlThumb.Top + pnlThumb.Height < _mouseY);
+        }
+
         private void SetUpThumbDrag(int mouseY)
         {
             // _offSetY is taken in thumb coordinates, which is the grab point's distance from the
@@ -754,9 +767,9 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Paging stops when the thumb has reached the clicked point or when the press has been
-            // released.
-            if (IsMouseInThumb(_mouseY) || 
+            // Paging stops when the thumb has reached or passed the clicked point, or when the
+            // press has been released.
+            if (HasThumbReachedMouse() ||
                 _trackState == TrackState.DoReset)
             {
                 ResetAllFlags();
